A KEZSEiE record keeps its waste code, the code's description and two optional descriptions apart. Each optional description belongs to a flag, but it keeps its last value when the flag goes off. Any screen or printout that wants to show the waste code must join these itself and can easily show a stale description. We want the record to give one readable line, its parts separated by dashes, with only the descriptions that currently apply, and to say whether any expected part is blank. Stored values, existing properties and serialized names must stay as they are.

The record describes its waste code through several independent members: the code, its description, an extended description governed by `wasteCodeExtended`, and a reclassification description governed by `hazardousWasteReclassification`. The comments on the backing fields state the trap plainly. Setting the extended flag to false does not clear `_wasteCodeExtendedDescription`, and the reclassification pair behaves the same way. So a non-empty description does not prove that the description applies.

That makes a simple request, showing the waste code of this record, harder than it looks. Whoever answers it has to know which description belongs to which flag, test the flag, skip blanks and choose a separator. The file header says that related values match only when the filling code sets them so, which leaves the whole burden on the reader of the object. The knowledge of how the pairs work is here, so the rule for reading them belongs here too.

The record is also used in more than one shape. `KEZSEiE_Naglowek_ViewModel` holds a single one in `kezs`, and `KEZSEiE_Odpowiedz_ViewModel` holds a list of them in `items`. A detail screen and a list would probably both want the same line of text, and two separate pieces of joining code could easily disagree about a stale description. One method on the record serves both.

The first alternative I consider is clearing the description in the flag's setter. I reject it because it changes what callers get today. Someone who sets the description first and the flag afterwards, or who switches a flag off and on again in a form, currently keeps the text. A deserializer may also assign members in any order. A setter that erases data would make the result depend on that order, while reading selectively leaves every stored value alone.

The second alternative is a read-only property holding the joined text. It would be handier for binding, but this type already warns that name-based serializers and bindings see its property names. A new public property could show up as an extra field in whatever is serialized from this object, and the receiving side may not expect it. A method is not picked up as a data member by the usual property-based serializers, so I accept that a bound control needs one line of code to fetch the text.

So I add `GetWasteCodeText`, which returns the line, and `IsWasteCodeTextComplete`, which tells whether a part that ought to be there is blank. Both rest on one private helper, `GetWasteCodeTextParts`. It always lists the code and its description, and lists each optional description only while its flag is true. Blank entries stay in that list as empty strings, which is what lets the two public methods answer different questions from the same rule.

Take a record with `wasteCode` set to "16 02 14", `wasteCodeDescription` set to "Used devices", `wasteCodeExtended` false and a leftover extended description of "panels". Today `wasteCodeExtendedDescription` returns "panels", and nothing but the flag warns the reader that it no longer applies. With the new method the text is "16 02 14 - Used devices". The property itself still returns "panels", so switching the flag back on brings the wording back.

Now take the same record with `wasteCodeExtended` true and an extended description of two spaces. The text is again "16 02 14 - Used devices", because a blank part must not leave a dangling dash. On its own that would hide a problem: the flag says there is an extended description and there is none. `IsWasteCodeTextComplete` returns false here, so a form can warn the user, whereas for the previous record it returns true.

Descriptions are free text, so I expect that some contain line breaks or repeated spaces, probably from being typed into a multi-line box. The result is meant to be one line, so `ToSingleLine` splits on whitespace, drops the empty pieces and joins the rest with single spaces. An extended description of "solar", a line break and "panels" appears as "solar panels". This tidying touches only the returned text. The stored string keeps its line break, which matters if it is sent or edited later.

Null needs no special care from callers. `ToSingleLine` turns null into an empty string, and a whitespace-only string ends up empty as well, so both count as blank. For a fresh instance both flags are false, the helper yields two empty parts, the text is an empty string and the completeness check returns false. That is the honest answer, since a record without a waste code has nothing complete to show.

I keep the completeness check narrow on purpose. It looks at the four texts and two flags that make up the line and at nothing else, so it is no validation of the whole record. It does not compare `wasteCodeId` with `wasteCode`, because the record has no table to check one against the other. It also throws nothing and blocks nothing; what to do about a false result remains the caller's decision.

The order of the parts is fixed: code, description, extended description, reclassification description. It goes from the general to the specific and follows the order of the flags in the class. The separator is a dash with a space on each side. I do not make it a parameter, because the point is that every place shows the same line, and a caller with an unusual layout can still read the individual properties.

Some comments have to move with the code. The header says the class carries data only and that no member is computed from another, which stops being true, so I narrow it to properties and explain why the new members are methods. The notes on both flags gain a remark that the text leaves the description out while the flag is false, and the two description properties say that they return the stored value regardless. Splitting on whitespace with empty pieces dropped needs `StringSplitOptions`, hence the `System` import.

A test should pin down each flag separately, with a leftover description behind a false flag, because mixing up the two pairs is the likeliest mistake. It should also cover both flags on with all four parts in order, a true flag with a null or blank description giving no stray dash and an incomplete result, a description containing a line break, and a new instance. Finally it should read the description properties after calling both methods, to prove that asking for the text alters nothing.

@@ -1,11 +1,14 @@
 /*
  * Describes one KEZSEiE record: its identifiers, waste code and descriptions, a set of activity
- * flags, a year, a deletion flag and two lists of equipment-group entries. It carries data only:
- * each property reads and writes its own backing field with no checks, and no member is computed
- * from another. Related values, such as wasteCodeId and wasteCode or a flag and its description,
- * therefore match only when the code that fills the object sets them so. Renaming a property
- * changes the name that any name-based serializer or binding sees.
+ * flags, a year, a deletion flag and two lists of equipment-group entries. Each property reads and
+ * writes its own backing field with no checks, and no property is computed from another. Related
+ * values, such as wasteCodeId and wasteCode or a flag and its description, therefore match only
+ * when the code that fills the object sets them so. Renaming a property changes the name that any
+ * name-based serializer or binding sees.
+ * GetWasteCodeText and IsWasteCodeTextComplete read several members together. They are methods and
+ * not properties, so that property-based serializers do not treat their results as data.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -73,7 +76,7 @@
 
         /// <summary>
         /// Setting this to false does not clear _wasteCodeExtendedDescription, so the description
-        /// keeps whatever value it last had.
+        /// keeps whatever value it last had. GetWasteCodeText leaves it out while this is false.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _wasteCodeExtended;
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// This follows the same pairing as the extended code: the description is stored apart from
-        /// the flag and is not cleared with it.
+        /// the flag and is not cleared with it. GetWasteCodeText leaves it out while the flag is
+        /// false.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _hazardousWasteReclassification;
@@ -312,6 +316,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored value whatever wasteCodeExtended says. Use GetWasteCodeText to show
+        /// the description only while it applies.
+        /// </summary>
         public string wasteCodeExtendedDescription
         {
             [CompilerGenerated]
@@ -340,6 +348,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored value whatever hazardousWasteReclassification says. Use
+        /// GetWasteCodeText to show the description only while it applies.
+        /// </summary>
         public string hazardousWasteReclassificationDescription
         {
             [CompilerGenerated]
@@ -389,5 +401,65 @@
                 _kezsEquipmentGroupCard = value;
             }
         }
+
+        /// <summary>
+        /// Returns the waste code and the descriptions that currently apply as one line, separated
+        /// by dashes. Blank parts are skipped, so the result is empty when there is nothing to show.
+        /// </summary>
+        public string GetWasteCodeText()
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string part in GetWasteCodeTextParts())
+            {
+                if (part.Length > 0)
+                {
+                    filledParts.Add(part);
+                }
+            }
+            return string.Join(" - ", filledParts);
+        }
+
+        /// <summary>
+        /// Returns false when the waste code, its description or the description of a flag that is
+        /// set is blank. Descriptions of flags that are not set are ignored.
+        /// </summary>
+        public bool IsWasteCodeTextComplete()
+        {
+            return !GetWasteCodeTextParts().Contains(string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the parts that belong in the waste code text, in display order. A part that is
+        /// expected but blank is kept as an empty string.
+        /// </summary>
+        private List<string> GetWasteCodeTextParts()
+        {
+            List<string> parts = new List<string>();
+            parts.Add(ToSingleLine(_wasteCode));
+            parts.Add(ToSingleLine(_wasteCodeDescription));
+            if (_wasteCodeExtended)
+            {
+                parts.Add(ToSingleLine(_wasteCodeExtendedDescription));
+            }
+            if (_hazardousWasteReclassification)
+            {
+                parts.Add(ToSingleLine(_hazardousWasteReclassificationDescription));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace, line breaks included, with one space and trims the
+        /// ends. Null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
